A reward row can only be read as one flat list in which items, cards and other kinds are mixed. Code that wants a single kind has to walk that list itself. The list is also shared and can be sorted in place, so afterwards nothing tells which reward the config named first.

Let a row answer which kinds of reward it holds, give all rewards of one kind, and give the first reward of a kind. Answers follow config order, whatever callers do to the flat list. The flat list keeps its present content, order and behaviour.

Today a row has one place where its parsed rewards end up, and that is newOwnList. GetOutPutVo creates an OutputDataBaseVO for an entry, lets it read the text through XmlData and adds it to that list. The kind of the entry is in the text, as the second field, but the row does nothing with it. Once the list is filled, the row itself knows only how many entries there are and where each one sits.

That is thin for what callers do with it. Several of them take NewOwnLists[0] and treat it as the reward of the row, and others loop over everything. A caller that cares about one kind has to filter by hand. Worse, the property hands out the real list, and at least one caller, OutputManager, sorts it in place so that entries of the ITEM type come last. List.Sort is not stable either, so entries that compare as equal may also change places. After that, the order from the config is lost for everyone who holds the same row.

The row "1001:1:5:10,0,2002:2:1:1" shows it. At present it yields two entries, the item 1001 and then the card 2002, because the bare "0" is skipped. After the sort the card is first, so NewOwnLists[0] answers 2002 where it answered 1001 before. Nothing on the row lets a caller ask for "the item" or "the first reward the config names of this kind" and get the same answer both times.

One obvious way out would be to make NewOwnLists return a copy. I rule that out, because the caller that sorts relies on the sort reaching the shared list. With a copy its sort would have no effect at all, without any error. NewOwnLists therefore stays exactly as it is, the same live list with the same entries, and the new answers come from somewhere else.

Filtering newOwnList at the moment of the question is the other simple route. It needs no extra state, but it inherits whatever the callers have done to the list, so the first item after a sort need not be the first item in the config. Grouping while the row is parsed avoids that. AddToTypeGroup puts each entry in a list for its type code right after it goes into newOwnList, at a point where the order is still that of the config.

For the key I use the number from the text and not the OutputType enum. The translation from number to enum value is probably done inside OutputDataBaseVO, and a second copy of it here could drift from the first. The existing example comment does establish that 1 is an item and 2 is a card, so those two get the constants ITEM_TYPE_CODE and CARD_TYPE_CODE. I add no names for other numbers, since nothing here says what they mean, but they are still grouped and can be asked for as plain integers.

Callers get three questions. NewTypeCodes says which kinds the row has, each once, in order of first appearance. GetNewOwnListByType gives all entries of a kind, or an empty list when there is none, so a loop needs no extra check. GetFirstNewOwnByType gives the first entry or null, which suits screens that show a single reward. Because a Dictionary promises nothing about its order, the codes are also kept in a small list of their own.

The two list answers are copies. If GetNewOwnListByType returned the stored group, the next caller to sort its result would bring back the very problem I want to remove, only one level down. The copy is shallow: the entries are probably shared objects, so a change to an entry itself would be seen through both the flat list and the group. That is the right outcome, since it is still one reward. Rows hold few entries, so I expect the cost of copying to be small.

For the row above, the new members answer as follows. NewTypeCodes is 1, 2. GetNewOwnListByType(1) holds just 1001, and GetFirstNewOwnByType(2) is 2002, both before and after NewOwnLists is sorted. For "501:1:2:5,0,501:1:0:0" the flat list still has two entries, NewTypeCodes is just 1, the group for 1 holds both entries in that order, and GetFirstNewOwnByType(2) is null. The repeated id 501 is not merged, because the groups say nothing about ids or amounts.

Malformed text must not start failing in a new way. TryReadTypeCode checks that a second field exists and uses int.TryParse, so the grouping throws on neither a short entry nor a code that is not a number. Such an entry gets no group and remains in newOwnList only, provided OutputDataBaseVO accepts it in the first place. Since the grouping happens after XmlData on the entry and after the Add, any exception that parsing raises today still comes first and unchanged. I prefer leaving such an entry out to inventing a code for it, and the comment on AddToTypeGroup says so.

Loading the same row object twice deserves a thought. GetOutPutVo only adds to newOwnList, so a second load appends. The groups append in the same way, which keeps the two views in agreement. Clearing on load would alter what the flat list contains, and that is a separate question. The older ownList, filled through ParseXML, has its type handed in from outside and is not part of the grouping, which the header comment should state.

A test should load the mixed row and check the codes, both groups and the first entry of each kind, then reverse NewOwnLists and check that the answers are the same. It should also reorder or empty a returned group and ask again, to pin down the copy. A row of nothing but "0" should give no codes, an empty list and null. Finally, the count and order of NewOwnLists for the same inputs should be asserted, since existing callers depend on them.

@@ -3,6 +3,9 @@
  * id as the key and splits output_item on commas. Entries that are exactly "0" are skipped, and
  * every other entry is parsed and added to newOwnList. GetOutputVos fills the separate ownList
  * through ParseXML in the same way.
+ * Entries read by XmlData are also grouped by type code, the second field of an entry, so a
+ * caller can ask for one kind of output. The groups keep config order and do not follow later
+ * sorting or editing of NewOwnLists. Entries of ownList are not grouped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +51,19 @@
     public List<OutputDataBaseVO> NewOwnLists
     {
         get { return newOwnList; }
+    }
+
+    // Type codes as the config writes them in the second field of an entry.
+    public const int ITEM_TYPE_CODE = 1;
+    public const int CARD_TYPE_CODE = 2;
+
+    /// <summary>
+    /// Type codes of the row's entries, each listed once, in the order the config first names
+    /// them. The list is a copy.
+    /// </summary>
+    public List<int> NewTypeCodes
+    {
+        get { return new List<int>(newTypeCodes); }
     }
 
     public List<OutputDataBaseVO> OwnList
@@ -68,11 +84,18 @@
     private List<OutputDataBaseVO> newOwnList;
     private List<OutputDataBaseVO> ownList;
 
+    // Entries by type code, plus the codes in order of first appearance, because a Dictionary
+    // promises no order.
+    private Dictionary<int, List<OutputDataBaseVO>> newTypeGroups;
+    private List<int> newTypeCodes;
+
 	
 	public OutputDataVO()
 	{
         ownList = new List<OutputDataBaseVO>();
         newOwnList = new List<OutputDataBaseVO>();
+        newTypeGroups = new Dictionary<int, List<OutputDataBaseVO>>();
+        newTypeCodes = new List<int>();
     }
 	
 	private void GetOutputVos(string outputData, OutputType outputType)
@@ -107,6 +130,61 @@
         GetOutPutVo(outPutItem);
     }
 
+    /// <summary>
+    /// Entries of one type in config order, for example ITEM_TYPE_CODE. Returns an empty list
+    /// when the row has none. The list is a copy, so sorting it changes nothing here.
+    /// </summary>
+    public List<OutputDataBaseVO> GetNewOwnListByType(int typeCode)
+    {
+        List<OutputDataBaseVO> group;
+        if (!newTypeGroups.TryGetValue(typeCode, out group))
+        {
+            return new List<OutputDataBaseVO>();
+        }
+        return new List<OutputDataBaseVO>(group);
+    }
+
+    /// <summary>
+    /// The entry of one type that the config names first, or null when the row has none. Sorting
+    /// NewOwnLists does not affect it.
+    /// </summary>
+    public OutputDataBaseVO GetFirstNewOwnByType(int typeCode)
+    {
+        List<OutputDataBaseVO> group;
+        if (!newTypeGroups.TryGetValue(typeCode, out group))
+        {
+            return null;
+        }
+        return group[0];
+    }
+
+    // Files a parsed entry under its type code. An entry without a readable code gets no group
+    // and stays in newOwnList only.
+    private void AddToTypeGroup(string entryText, OutputDataBaseVO outputVo)
+    {
+        int typeCode;
+        if (!TryReadTypeCode(entryText, out typeCode))
+        {
+            return;
+        }
+        List<OutputDataBaseVO> group;
+        if (!newTypeGroups.TryGetValue(typeCode, out group))
+        {
+            group = new List<OutputDataBaseVO>();
+            newTypeGroups.Add(typeCode, group);
+            newTypeCodes.Add(typeCode);
+        }
+        group.Add(outputVo);
+    }
+
+    // The type code is the second field: "1001:1:5:10" has the code 1.
+    private bool TryReadTypeCode(string entryText, out int typeCode)
+    {
+        typeCode = 0;
+        string[] fields = entryText.Split(':');
+        return fields.Length > 1 && int.TryParse(fields[1], out typeCode);
+    }
+
     private void GetOutPutVo(string outPutData)
     {
         // For example, "1001:1:5:10,0,2002:2:1:1" gives two entries: an item with "5-10" and a
@@ -121,6 +199,7 @@
             OutputDataBaseVO outputVo = new OutputDataBaseVO();
             outputVo.XmlData(outputList[i]);
             newOwnList.Add(outputVo);
+            AddToTypeGroup(outputList[i], outputVo);
         }
     }
 }
